The chaos camp notice, both summon appearance messages, the tower info reply and the shop goods reply each hold entries in a fixed-size array with a separate count beside it. Anyone reading them has to pair the right count with the right array and guard against a count larger than the array, or walk into unfilled slots. Each of these messages should be able to hand back just the entries its count covers, in slot order, and stay safe when the count is negative or too large. Existing fields, ids and the described layout must not change.

The messages I care about here carry a list as two separate members: a number saying how many entries matter, and an array whose length says something else. In SC_CHAOS_CAMP_NTF the comment on m_Count states it outright: nothing ties the value to the array length, which stays at 50 whatever m_Count holds. The comment on m_ItemCount in the shop goods reply says the same about m_SecretItems, whose length stays at MAX_MONSTER_IN_LEVEL. So the real list exists only in the head of whoever reads the message.

That puts a small but repeated burden on every reader. Looping over the array by its own length visits slots the count does not cover. Looping up to the count is right only while the count fits the array, and a count comes from message data, so it is not something the array can vouch for. A careful reader has to take the smaller of the two each time, and nothing in these classes helps with that today.

A concrete case makes it plain. Take an SC_CHAOS_CAMP_NTF with m_Type 1 and m_Count 3, the first three slots of m_CampInfos filled. Today m_CampInfos.Length is 50, so code that trusts the array handles 47 entries that are not part of the notice. With the new method, GetUsedCampInfos returns an array of length 3 holding slots 0, 1 and 2, and a plain foreach over it is correct.

The second case is a count that does not fit. If m_Count is 60, a loop bounded by m_Count reads m_CampInfos[50] and fails with an IndexOutOfRangeException. The new method clamps 60 to the array's length of 50 and returns all 50 slots. If m_Count is -1, it returns an empty array. That matters because allocating a result directly from a negative count would itself throw, so the lower bound has to be there as well as the upper one.

I put the rule in one private static generic method of CliProto, CopyUsedSlots, and let each message expose its own list through it. The message classes are nested in CliProto, so they can call a private member of the enclosing class without it becoming part of the public surface. The clamp then exists once, and the per-message methods are single calls whose only job is to name the right count beside the right array.

That pairing is worth having mostly in SC_FMTOWER_INFO_ACK. The summary above its table lists three such couples: BuffCount with Buff, PassCount with Pass, and ResetCount with Reset. Using m_PassCount while walking m_Reset compiles happily, because both are ordinary ints and both arrays hold the same battle info type. GetUsedBuffs, GetUsedPass and GetUsedReset fix the couples in the class that declares them, so a reader picks a list by name and cannot cross them.

One alternative is to shrink the arrays themselves, for instance by replacing m_CampInfos with a shorter one once the count is known. I reject that. The table declares a repeat count for the array entry, and the encoding code probably relies on the array having that capacity. Changing the array to suit readers would put the wire format at risk for a convenience, so the fields keep their lengths and the new methods only read them.

Another alternative is a lazily evaluated sequence instead of an array. It would avoid copying element references, but a reader often wants the number of entries and access by index, and an array gives both with no further work. It also behaves like the fields people already use. The cost is one new array per call, with at most 50 elements for the camp notice, which is negligible for something done when a message arrives. Calling it every frame would be wasteful, so the helper's comment says that each call builds a new array.

I make these methods rather than properties for the same reason. A property that allocates on each read looks as cheap as m_Count and invites use inside a loop condition. The Get prefix also sits naturally next to GetDesc and GetMemberValue. Neither of those two needs to change: the new members describe no field, take no position in any table, and leave static_id alone, so the numbers 4330, 4331, 4332, 4401 and 4511 keep their meaning.

Summon messages have a small type difference. Their m_Count is a UInt16, while the helper takes an int. The conversion is implicit and lossless, so nothing needs casting; the count can never be negative there, but it can still exceed the capacity. With m_Count 2, GetUsedSummons returns two elements, whichever of the two classes it is called on. I give it to both CS_SUMMON_APPEAR and SC_SUMMON_APPEAR, since they have the same pair of members and one without the other would be a surprise.

The copy is shallow, and I want that stated. The returned array is separate, so replacing an element in it does not touch the message. Where the element type is a class, as with SSummonAppear and the shop's SCommonItemInfo, the entries are the same instances, so setting a member on one of them is seen through the message too. A deep copy would need to know every element type and would gain readers nothing.

Null entries deserve a decision as well. If a count covers a slot that nobody has assigned, the result has null at that index. I do not drop such entries, because the index in the result equals the slot index in the message, and silently closing gaps would hide a badly filled message and shift everything after it. The methods decide how many slots count, not whether each one was filled properly.

Existing callers are unaffected. The program already builds CS_SUMMON_APPEAR for sending, and the codec code constructs the camp notice and the shop goods reply; all of that keeps compiling and finds the same fields with the same contents. Two comments do need attention, though: the ones saying that nothing in the class relates the count to the array. They would become misleading, so they now say that the array keeps its length and point to the method that applies the count.

A test should pin down the clamp first, using the camp notice with counts of 0, 3, 50, 60 and -1 and expecting lengths 0, 3, 50, 50 and 0, with elements in slot order. It should then check that m_CampInfos still has 50 slots after the call. For the tower reply I would give the three counts different values, say 1, 2 and 3, and check each method's length, since a crossed pair is the likeliest mistake there. A summon message with two assigned entries should return those same two instances.

@@ -52,6 +52,24 @@
 
 public partial class CliProto
 {
+    /// <summary>
+    /// Returns the leading slots of a fixed-capacity message array that its count field covers, in
+    /// slot order. A negative count gives an empty array and a count above the capacity gives every
+    /// slot, so a bad count never reads past the end.
+    /// </summary>
+    /// <remarks>
+    /// Each call builds a new array and leaves slots untouched. Elements are copied shallowly: an
+    /// element that is a class instance is shared with the message, and a covered slot that was
+    /// never assigned stays null in the result.
+    /// </remarks>
+    private static T[] CopyUsedSlots<T>(T[] slots, int count)
+    {
+        int used = Math.Max(0, Math.Min(count, slots.Length));
+        T[] result = new T[used];
+        Array.Copy(slots, result, used);
+        return result;
+    }
+
     // 加入灵兽buff
     public partial class SC_EAT_BUFF_ACK : CMessage
     {
@@ -192,13 +210,21 @@
 
         public int m_Type;
         /// <summary>
-        /// Nothing in this class ties this value to the array length, which stays at 50 whatever
-        /// m_Count holds.
+        /// The array length stays at 50 whatever m_Count holds; GetUsedCampInfos returns only the
+        /// entries this value covers.
         /// </summary>
         public int m_Count;
         public CliProto.SCHAOS_CAMP_INFO[] m_CampInfos;
 
         public static UInt16 static_id = 4330;
+        /// <summary>
+        /// Returns a new array with the first m_Count entries of m_CampInfos, with the count
+        /// limited to the range from 0 to the array length.
+        /// </summary>
+        public CliProto.SCHAOS_CAMP_INFO[] GetUsedCampInfos()
+        {
+            return CopyUsedSlots(this.m_CampInfos, this.m_Count);
+        }
         public override sMemberInfo[] GetDesc()
         {
             sMemberInfo[] desc = new sMemberInfo[3]{
@@ -282,6 +308,14 @@
         public CliProto.SSummonAppear[] m_Summons;
 
         public static UInt16 static_id = 4331;
+        /// <summary>
+        /// Returns a new array with the first m_Count entries of m_Summons, never more than the
+        /// array holds. The entries are the same instances as in m_Summons.
+        /// </summary>
+        public CliProto.SSummonAppear[] GetUsedSummons()
+        {
+            return CopyUsedSlots(this.m_Summons, this.m_Count);
+        }
         public override sMemberInfo[] GetDesc()
         {
             sMemberInfo[] desc = new sMemberInfo[2]{
@@ -315,6 +349,14 @@
         public CliProto.SSummonAppear[] m_Summons;
 
         public static UInt16 static_id = 4332;
+        /// <summary>
+        /// Returns a new array with the first m_Count entries of m_Summons, never more than the
+        /// array holds. The entries are the same instances as in m_Summons.
+        /// </summary>
+        public CliProto.SSummonAppear[] GetUsedSummons()
+        {
+            return CopyUsedSlots(this.m_Summons, this.m_Count);
+        }
         public override sMemberInfo[] GetDesc()
         {
             sMemberInfo[] desc = new sMemberInfo[2]{
@@ -414,6 +456,30 @@
         public int m_MoenySDCurCount;
 
         public static UInt16 static_id = 4401;
+        /// <summary>
+        /// Returns a new array with the entries of m_Buff that m_BuffCount covers, with the count
+        /// limited to the range from 0 to the array length.
+        /// </summary>
+        public int[] GetUsedBuffs()
+        {
+            return CopyUsedSlots(this.m_Buff, this.m_BuffCount);
+        }
+        /// <summary>
+        /// Returns a new array with the entries of m_Pass that m_PassCount covers, limited in the
+        /// same way as GetUsedBuffs.
+        /// </summary>
+        public HeaderProto.SFMTowerBattleInfo[] GetUsedPass()
+        {
+            return CopyUsedSlots(this.m_Pass, this.m_PassCount);
+        }
+        /// <summary>
+        /// Returns a new array with the entries of m_Reset that m_ResetCount covers, limited in the
+        /// same way as GetUsedBuffs.
+        /// </summary>
+        public HeaderProto.SFMTowerBattleInfo[] GetUsedReset()
+        {
+            return CopyUsedSlots(this.m_Reset, this.m_ResetCount);
+        }
         /// <summary>
         /// Fourteen entries. Each array sits right after its count: BuffCount at 6 and Buff at 7,
         /// PassCount at 9 and Pass at 10, ResetCount at 11 and Reset at 12. Cur at 8 is the only
@@ -1073,13 +1139,22 @@
         public UInt64 m_RefreshRemainTimeMS;
         public int m_RefreshedCount;
         /// <summary>
-        /// Nothing in this class ties this value to m_SecretItems.Length, which stays at
-        /// MAX_MONSTER_IN_LEVEL.
+        /// m_SecretItems.Length stays at MAX_MONSTER_IN_LEVEL whatever this value holds;
+        /// GetUsedSecretItems returns only the entries it covers.
         /// </summary>
         public int m_ItemCount;
         public CliProto.SCommonItemInfo[] m_SecretItems;
 
         public static UInt16 static_id = 4511;
+        /// <summary>
+        /// Returns a new array with the first m_ItemCount entries of m_SecretItems, with the count
+        /// limited to the range from 0 to the array length. The entries are the same instances as
+        /// in m_SecretItems.
+        /// </summary>
+        public CliProto.SCommonItemInfo[] GetUsedSecretItems()
+        {
+            return CopyUsedSlots(this.m_SecretItems, this.m_ItemCount);
+        }
         public override sMemberInfo[] GetDesc()
         {
             // Seven entries: int, two bytes, an 8-byte unsigned value, two ints, then the item
